When a chest is opened, the icons of everything it yields burst out in the same frame. Every second icon gets the same arc, so from three items on they probably cover each other and the player cannot tell what dropped. Please let them fly out one after another, the first at once, at a pace designers can tune, without a big haul dragging on. A chest opened meanwhile should wait its turn. Leaving the screen or rebuilding the chest list must drop waiting icons and remove flying ones, and an opening that arrives while the screen is hidden should play nothing.

OpenChestEffects is one plain loop over picID. Each pass instantiates openPrefab under the grid child for the chest, zeroes its position, flips the direction and calls ShowBezier with -300, 300, 0, -417 and that direction. Nothing in the loop waits, so every icon of a haul starts in the same frame from the same point.

The only thing that differs between two flights is the direction, and it has just two values. For chest 8001 with three entries in picID, grid child 0 receives three icons with directions 1, -1 and 1. The first and the third get identical arguments at an identical moment, so they probably travel as one stack with only the top sprite readable. With six entries there would be two stacks of three. The effect exists to show what came out, and it loses that as soon as the haul passes two items.

I could fan the icons out by varying the curve numbers instead. That depends on what the four fixed arguments of ShowBezier mean to BezierCtl, and the end point probably matters to the layout. Spreading the launches over time leaves the flight itself untouched: same start, same arguments, same alternation beginning with 1 for each opened chest. Only the moment of departure changes, which is exactly the missing dimension.

So I split the work in two. OpenChestEffects turns each entry into a small record holding the target item, the picture id, the direction and the pause that follows it, and puts it in a queue. A coroutine takes records from the queue and launches them when their time comes. Copying the ids up front also means that a caller who reuses or clears its list afterwards cannot disturb icons that are still waiting.

The pause is a public field next to openPrefab, openInterval, with 0.15 seconds as its default, so it can be tuned in the inspector the way the prefab is assigned. A fixed pause alone makes a large haul tedious, so a second field, openSpreadMax at 1.2 seconds, bounds the time one chest spreads its launches over. The pause becomes the smaller of openInterval and openSpreadMax divided by the number of gaps, which is one less than the number of icons.

With those defaults, three icons leave at 0, 0.15 and 0.30 seconds after the call. Thirteen icons have twelve gaps, so the pause shrinks to 0.1 and the last one leaves at about 1.2 seconds. Nine icons are the largest haul that keeps the full 0.15. A launch can only happen on a frame, so the real figures run slightly late, which is harmless for a visual effect. A single icon has no gap to divide by, and I return openInterval directly in that case.

The first icon should not feel delayed. StartCoroutine runs the routine up to its first yield right away, and the routine yields only while the current time is before nextLaunchTime. On an idle screen that condition is false, so the first icon starts within the call, as it does today. A chest that yields one item therefore looks the same as before, and setting openInterval to 0 brings back the simultaneous burst.

The second chest needs thought, because the controller shows and hides the opening mask on its own and may well lift it while icons are still waiting. I keep one queue for the whole view. If a three-icon chest opens at time 10, its icons leave at about 10, 10.15 and 10.30, and nextLaunchTime then stands at 10.45. A one-icon chest opened at 10.2 joins the end of the queue and leaves at about 10.45.

I hold the spacing in nextLaunchTime rather than in the coroutine's own wait, and that is deliberate. Unity stops coroutines when their object is deactivated, without telling anyone. If I only started a routine when none was marked as running, a stopped one could leave the queue stuck for good. Instead every call stops the old routine and starts a fresh one. That is safe because the waiting records and the next allowed time both live outside it.

Delayed work has to end with the screen. Exit currently calls ctrl.OutView and clears isInit, and knows nothing of icons. I clear the effects before OutView, while the view is still in its normal state: the routine is stopped, the queue emptied, the next launch time reset and every live icon removed. To find live icons I keep a list of those launched and prune entries that are already gone at each launch, since BezierCtl probably destroys its object when the flight ends.

Rebuilding the chest list matters for a different reason. InitAndCacheChestItemMsg uses the first grid child as the template for cloning, and icons are parented to chest items. An icon still attached to the first chest during a rebuild would be copied into each clone, with nobody tracking the copies. Clearing at the start of the rebuild prevents that, and it also means that no waiting record can point at an item the rebuild discards. The controller's rebuild call probably belongs to showing the screen, so a player should hardly ever see icons vanish because of it.

Destroy has a trap here: it takes effect only at the end of the frame, so an icon merely marked for destruction would still sit under the template and be cloned. I deactivate it, detach it from its item and only then destroy it. Since icons are children of items and not of the grid, this does not change the number of chest items the rebuild counts afterwards.

A hidden view is the remaining case. Starting a coroutine on an inactive object only produces an error from Unity, and an icon created under a hidden item could turn up at the next showing. If the object is not active in the hierarchy, OpenChestEffects returns without queueing anything. For an active view, an id that has no grid child still fails inside the call, because the item is looked up while the records are being filled and not later in the routine.

A test should pin down that three ids yield one icon immediately and three after the pauses, with directions 1, -1 and 1, and that thirteen ids use a pause of 0.1. It should open a second chest during the first and check that order and spacing hold. It should call Exit with one icon flying and two waiting and find none afterwards, and rebuild to a larger count with an icon on the first chest and find no icon in the clones. What still has to be checked by hand is that BezierCtl tolerates being destroyed in mid flight.

@@ -4,7 +4,11 @@
  * panel, the opening mask and the flying-icon effects. The isInit flag is set on Show and cleared
  * on Exit or after the first build, so chest levels are assigned once per showing. Item data can
  * be refreshed again at any time.
+ *
+ * The icons of an opened chest fly out one after another. Icons that still wait are dropped and
+ * flying ones removed when the view exits or the chest list is rebuilt.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,6 +40,16 @@
 		bool isInit = true;
 
 		public GameObject openPrefab;
+		// Seconds between two flying icons. With 0 all icons start together.
+		public float openInterval = 0.15f;
+		// Upper limit in seconds for spreading the icons of one chest. Large hauls use a shorter
+		// interval to stay within it.
+		public float openSpreadMax = 1.2f;
+
+		Queue<PendingIcon> pendingIcons = new Queue<PendingIcon>();
+		List<GameObject> flyingIcons = new List<GameObject>();
+		Coroutine launchRoutine;
+		float nextLaunchTime = 0f;
 
 		protected override void Awake()
 		{
@@ -54,6 +68,7 @@
 
 		public override void Exit()
 		{
+			ClearOpenEffects();
 			ctrl.OutView();
 			isInit = false;
 		}
@@ -71,6 +86,8 @@
 				cims = new List<IMsg>();
 			}
 			cims.Clear();
+			// Icons hang on the chest items, so one left on the template would be cloned with it.
+			ClearOpenEffects();
 			// The first grid child serves as the template for cloning, so the grid must start with
 			// at least one child.
 			Transform parent = Grid_chest.transform.GetChild(0);
@@ -164,20 +181,109 @@
 
 		#region open box effects
 
+		// One icon waiting for its turn to fly out of a chest item.
+		class PendingIcon
+		{
+			public Transform item;
+			public int picID;
+			public int direction;
+			// Seconds to wait after this icon before the next one may start.
+			public float interval;
+		}
+
+		/// <summary>
+		/// Lets one icon per entry of picID fly out of the chest, the first one at once. Icons of
+		/// a chest opened earlier go first. Does nothing while the view is hidden.
+		/// </summary>
 		public void OpenChestEffects(int chestID,List<int> picID)
 		{
+			// A coroutine cannot be started on an inactive object.
+			if(!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			float interval = GetLaunchInterval(picID.Count);
 			int direction = -1;
 			for (int i = 0; i < picID.Count; i++) {
-				// Chest ids start at 8001, so chest 8001 maps to grid child 0.
-				GameObject go = GameObject.Instantiate (openPrefab, Grid_chest.GetChild(chestID - 8001).transform);	
-
-				go.transform.localPosition = new Vector3 (0,0,0);
-				go.transform.localScale = new Vector3 (1,1,1);
 				// The direction alternates 1, -1, 1… so successive icons arc to opposite sides.
 				direction *= -1;
-				go.GetComponent<BezierCtl> ().ShowBezier (-300, 300, 0, -417, direction);
-				go.GetComponent<BezierCtl> ().pic.spriteName = SkyTools.getPropIcon(picID[i]);
-			}
+				PendingIcon icon = new PendingIcon();
+				// Chest ids start at 8001, so chest 8001 maps to grid child 0.
+				icon.item = Grid_chest.GetChild(chestID - 8001).transform;
+				icon.picID = picID[i];
+				icon.direction = direction;
+				icon.interval = interval;
+				pendingIcons.Enqueue(icon);
+			}
+			// Always start afresh: Unity silently stops a coroutine when the view is deactivated.
+			// The spacing survives because nextLaunchTime is kept outside the coroutine.
+			if(launchRoutine != null)
+			{
+				StopCoroutine(launchRoutine);
+			}
+			launchRoutine = StartCoroutine(LaunchPendingIcons());
+		}
+
+		float GetLaunchInterval(int count)
+		{
+			if(count <= 1)
+			{
+				return openInterval;
+			}
+			return Mathf.Min(openInterval, openSpreadMax / (count - 1));
+		}
+
+		IEnumerator LaunchPendingIcons()
+		{
+			while(pendingIcons.Count > 0)
+			{
+				while(Time.time < nextLaunchTime)
+				{
+					yield return null;
+				}
+				PendingIcon icon = pendingIcons.Dequeue();
+				nextLaunchTime = Time.time + icon.interval;
+				LaunchIcon(icon);
+			}
+		}
+
+		void LaunchIcon(PendingIcon icon)
+		{
+			// Forget the icons that are already destroyed.
+			flyingIcons.RemoveAll(flown => flown == null);
+
+			GameObject go = GameObject.Instantiate (openPrefab, icon.item);
+			flyingIcons.Add(go);
+			go.transform.localPosition = new Vector3 (0,0,0);
+			go.transform.localScale = new Vector3 (1,1,1);
+			BezierCtl bezier = go.GetComponent<BezierCtl> ();
+			bezier.ShowBezier (-300, 300, 0, -417, icon.direction);
+			bezier.pic.spriteName = SkyTools.getPropIcon(icon.picID);
+		}
+
+		void ClearOpenEffects()
+		{
+			if(launchRoutine != null)
+			{
+				StopCoroutine(launchRoutine);
+				launchRoutine = null;
+			}
+			pendingIcons.Clear();
+			nextLaunchTime = 0f;
+			for(int i = 0, imax = flyingIcons.Count; i < imax; i++)
+			{
+				GameObject go = flyingIcons[i];
+				if(go == null)
+				{
+					continue;
+				}
+				// Destroy only takes effect at the end of the frame, so detach the icon from its
+				// chest item right away.
+				go.SetActive(false);
+				go.transform.SetParent(null, false);
+				Destroy(go);
+			}
+			flyingIcons.Clear();
 		}
 		#endregion
 
